Leaving grid config mode does not give users their own layout back. Once the user preference has been loaded, the grid keeps whatever admin layout was shown last, so one site's columns look like the user's own. Changing the level or record during a fetch can also leave a layout or record list on screen that does not match the selection.

The grid should always show the layout for the current mode, level and record. Leaving config mode should bring back the user's layout, or the freshly stored one after a save or reset, and the layout-applied callback should then run as usual.

The component serves two audiences through one grid: a user who sees their own layout, and an admin in config mode who loads the layout stored for a level and record. Both paths end by pushing a layout into the same grid, so whichever ran last wins. The present code makes sure the pref definition and the user preference are each fetched only once, but not that a result still belongs to what is selected when it arrives.

The clearest gap is on the way out of config mode. The else branch of ConfigModeChanged does its work only when LoadGridLayout has a delegate and both userPrefLoaded and userPrefLoading are false. After an ordinary first load outside config mode userPrefLoaded is true, and nothing sets it back. Leaving config mode therefore skips the whole branch and goes straight to StateHasChanged, which redraws the component without touching the layout.

Take a user whose own layout has a column at "120px". They enter config mode, pick a site whose stored layout has that column at "60px", and leave again. Under the present lines userPrefLoaded is true, the branch is skipped, and the grid stays at "60px". With the new lines, entering takes a snapshot of the layout on screen, and leaving hands that snapshot to LoadLayout, so the column goes back to "120px".

I considered simply fetching the preference on every exit. That is shorter, but it would discard anything the user had adjusted on screen that the stored preference does not yet hold. GetGridLayout already returns the live layout, since Save stores exactly that, so a snapshot is the more faithful answer and needs no extra request in the common case.

The snapshot stops being right once the admin stores or resets a layout. Both Save and ResetLayout clear the cached preference on success, which tells me the stored value may affect this very user. So on those two paths I also drop the snapshot and mark the user preference as not loaded. Leaving config mode then fetches it again and shows the result that now applies. The cost is that on-screen adjustments made before entering are lost after a save, which seems fair, because the admin has just asked for something new to take effect. I put the three steps in one helper so that the two callers cannot drift apart.

A component that starts out in config mode has never loaded a user preference, so there is nothing worth capturing. Taking the snapshot only when userPrefLoaded is true covers that: userLayout stays null, and the first exit fetches the preference as it does today.

An unsuccessful preference fetch needs some care. Today the grid keeps its current layout and the loaded flag is still set. On a first load outside config mode that is harmless, because the current layout is the default one. After config mode it would leave the admin layout in place again. I track whether an admin layout has been put on the grid and fall back to initialLayout only in that case, so a failed first load outside config mode still applies nothing and calls nothing back.

The second gap is FetchData. It returns at once while loading is set, and the field's own comment says a second level change during a fetch is ignored. By then the selected level has probably already changed, because FetchData takes no argument and the switch reads selectedLevel. Suppose a fetch for Site is running and the admin moves to Role: the present lines leave selectedLevel at Role while lookup is filled with sites. Picking an entry would then pair a site's id with the Role level, and Save would send that pair.

With the new lines the second call sets fetchPending, clears selectedLookupId and returns, and the running loop makes another pass once the Site fetch ends. That pass reads Role and fills the role lookup. I prefer this to letting two fetches overlap: there is still only one at a time, several quick changes collapse into a single further pass, and loading is cleared in one place, after the last pass, so the prompt that depends on it does not flicker in between. Each pass also clears the record again, in case one was picked from the outgoing list while waiting.

Institution is special because its record is picked automatically. If the level changes while that lookup is being fetched, the existing lines go on to set selectedLookupId to the first institution and load a layout under the new level. Checking fetchPending straight after the fetch avoids that wrong pairing, and the pass that follows makes its own choice. The per-level lookup calls themselves stay exactly as they are.

Admin layouts have the same weakness one step later. LoadLayout checks the mode and record before it starts, but not after AdminPrefRepo.Get returns. If record 4 is picked and then record 9, and the answer for 4 comes back last, the present lines show layout 4 under selection 9. I hold the level and record in locals, build the request from them, and compare them with the current selection once the answer is in. The answer for 4 then finds 9 selected and is dropped. The same check covers leaving config mode mid-fetch, so a late admin layout cannot overwrite the restored one.

The user preference fetch needs the mirror image: if config mode is entered while it runs, its result must not land on top of the admin layout. It is applied only when the mode is still off, and userPrefLoaded is set only then, so the next exit tries again. This relies on IsConfigMode already holding the new value when the change event is raised. The existing check at the top of LoadLayout suggests so, but it still has to be checked in the service. The processing overlay may make some of these overlaps rare in practice, though I don't want correctness to rest on that.

For callers, LabList and Whiteboard both open this component, and no parameter changes for them. What they can notice is that LoadGridLayout, and with it GridLayoutApplied where supplied, now also runs when config mode is left. Anything attached there probably handles repeated calls already, since every record picked in config mode goes through the same path, but it is worth a look on both pages.

Tests should pin down the round trip first: load a user layout, enter, load a different admin layout, leave, and expect the user's layout to be the last one handed to LoadGridLayout. The same trip with a successful save in the middle should expect a second preference fetch instead, and with an unsuccessful fetch, the default layout. With delayed repositories, a level change during a lookup fetch should end with the lookup of the last level and no record from the earlier one, and a late answer for an earlier record should be ignored. Finally, an unsuccessful first load outside config mode should still not call LoadGridLayout at all.

@@ -4,9 +4,11 @@
  * record. After the first render with a LoadGridLayout delegate, the grid's current layout is
  * captured as the default and ConfigModeChanged runs. In config mode that loads the pref
  * definition once, builds the level list and fetches the lookup for the chosen level. Choosing a
- * record loads its admin layout. Outside config mode the user's preference is loaded once. Every
- * layout goes through LoadLayout(GridPersistentLayout), which adjusts the command column and
- * paging before handing it to the grid.
+ * record loads its admin layout. Outside config mode the user's preference is loaded, and leaving
+ * config mode puts the user's layout back in place of the admin one. Results that arrive after
+ * the mode, level or record has changed are dropped. Every layout goes through
+ * LoadLayout(GridPersistentLayout), which adjusts the command column and paging before handing it
+ * to the grid.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -116,10 +118,19 @@
     private bool defLoading = false;
     /// <summary>
     /// userPrefLoaded/userPrefLoading do the same for the user preference fetch outside config
-    /// mode.
+    /// mode. A successful save or reset clears userPrefLoaded, so the preference is fetched again.
     /// </summary>
     private bool userPrefLoaded = false;
     private bool userPrefLoading = false;
+    /// <summary>
+    /// The user's layout as it was on screen when config mode was entered. Null when there is
+    /// nothing to put back, in which case the preference is fetched instead.
+    /// </summary>
+    private GridPersistentLayout userLayout = null;
+    /// <summary>
+    /// Set once an admin layout has been put on the grid, until the user's layout replaces it.
+    /// </summary>
+    private bool adminLayoutShown = false;
     private PrefLevel selectedLevel = PrefLevel.Institution;
     /// <summary>
     /// Null means no record is chosen, which hides the grid in config mode.
@@ -127,9 +138,14 @@
     private int? selectedLookupId = null;
     private bool initialized = false;
     /// <summary>
-    /// Set while FetchData runs so that a second level change during a fetch is ignored.
+    /// Set while FetchData runs, so that only one lookup fetch is active at a time.
     /// </summary>
     private bool loading = false;
+    /// <summary>
+    /// Set by every FetchData call. When it is set during a fetch, the running FetchData makes
+    /// another pass for the level selected by then.
+    /// </summary>
+    private bool fetchPending = false;
     private LookupResult lookup = null;
     
     /// <summary>
@@ -290,11 +306,29 @@
 
     private async Task FetchData()
     {
+        fetchPending = true;
+        // Cleared right away, even if the new level has to wait for a running fetch.
+        selectedLookupId = null;
+
         if (loading)
             return;
         
         loading = true;
 
+        while (fetchPending)
+        {
+            fetchPending = false;
+            await FetchLookup();
+        }
+
+        loading = false;
+    }
+
+    /// <summary>
+    /// One pass of FetchData: fills the lookup for the level that is selected now.
+    /// </summary>
+    private async Task FetchLookup()
+    {
         // Cleared so that a record id from the previous level is never paired with the new level.
         selectedLookupId = null;
         
@@ -322,13 +356,15 @@
                 // lookup entry), after which its layout is loaded; other levels wait for the user.
                 case PrefLevel.Institution:
                     lookup = (await LookupRepo.Get(LookupArg.Make(LookupName.Inst))).Result;
+                    // Another level was asked for during the fetch; the next pass takes over.
+                    if (fetchPending)
+                        break;
+
                     selectedLookupId = lookup.First().Id;
                     await LoadLayout();
                     break;
             }
         });
-
-        loading = false;
     }
 
     private void DoConfigModeChanged(bool isConfig)
@@ -341,6 +377,11 @@
     {
         if (isConfig)
         {
+            // Captured before any admin layout replaces it, so that leaving config mode can put
+            // it back.
+            if (userPrefLoaded && GetGridLayout != null)
+                userLayout = GetGridLayout();
+
             // The pref definition is fetched only once per component instance.
             if (!defLoaded && !defLoading)
             {
@@ -377,26 +418,66 @@
         }
         else
         {
-            // The user preference is fetched once. If the result is unsuccessful, the grid keeps
-            // its current layout, but the loaded flag is still set.
-            if (LoadGridLayout.HasDelegate && !userPrefLoaded && !userPrefLoading)
-            {
-                userPrefLoading = true;
-                await ProcessingSvc.ShowAndInvoke(async () =>
-                {
-                    var res = await PrefRepo.Get(PrefName);
-                    if (res.Success)
-                    {
-                        await DeserializeAndLoad(res.Result);
-                    }
-                        
-                    userPrefLoading = false;
-                    userPrefLoaded = true;
-                });
-            }
+            await LoadUserLayout();
         }
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Shows the user's own layout: the one captured on entering config mode if there is one,
+    /// otherwise the stored preference, which is fetched only while it is not loaded yet.
+    /// </summary>
+    private async Task LoadUserLayout()
+    {
+        if (!LoadGridLayout.HasDelegate)
+            return;
+
+        if (userLayout != null)
+        {
+            var captured = userLayout;
+            userLayout = null;
+            adminLayoutShown = false;
+            await LoadLayout(captured);
+            return;
+        }
+
+        if (userPrefLoaded || userPrefLoading)
+            return;
+
+        userPrefLoading = true;
+        await ProcessingSvc.ShowAndInvoke(async () =>
+        {
+            var res = await PrefRepo.Get(PrefName);
+
+            // Config mode may have been entered during the fetch; the grid then belongs to the
+            // admin layout.
+            if (!GridConfigSvc.IsConfigMode)
+            {
+                // An unsuccessful result keeps the current layout, unless that is an admin one.
+                if (res.Success)
+                    await DeserializeAndLoad(res.Result);
+                else if (adminLayoutShown)
+                    await LoadLayout(initialLayout);
+
+                adminLayoutShown = false;
+            }
+
+            userPrefLoading = false;
+            // Left unset in config mode, so that leaving it fetches the preference again.
+            userPrefLoaded = !GridConfigSvc.IsConfigMode;
+        });
+    }
+
+    /// <summary>
+    /// Called after an admin layout was stored or reset, which may change what this user gets.
+    /// Leaving config mode then fetches the preference instead of restoring the captured layout.
+    /// </summary>
+    private void ForgetUserLayout()
+    {
+        PrefRepo.Clear(PrefName);
+        userLayout = null;
+        userPrefLoaded = false;
     }
 
     private async Task LoadLayout()
@@ -405,16 +486,26 @@
         if (!GridConfigSvc.IsConfigMode || selectedLookupId == null)
             return;
 
+        var level = selectedLevel;
+        var recordId = selectedLookupId;
+
         await ProcessingSvc.ShowAndInvoke(async () =>
         {
             FetchPrefModel arg = new FetchPrefModel
             {
                 PrefName = PrefName.ToString(),
-                PrefLevel = selectedLevel,
-                RecordId1 = selectedLookupId
+                PrefLevel = level,
+                RecordId1 = recordId
             };
 
             var res = await AdminPrefRepo.Get(arg);
+
+            // The mode, level or record may have changed during the fetch; this layout is then no
+            // longer the one to show.
+            if (!GridConfigSvc.IsConfigMode || level != selectedLevel || recordId != selectedLookupId)
+                return;
+
+            adminLayoutShown = true;
             if (res.Success)
             {
                 await DeserializeAndLoad(res.Result);
@@ -464,7 +555,7 @@
             var success = (await AdminPrefRepo.Update(arg)).Success;
             if (success)
             {
-                PrefRepo.Clear(PrefName);
+                ForgetUserLayout();
                 MsgSvc.ShowSuccess("Layout Saved", "Success");
             }
         });
@@ -495,7 +586,7 @@
             var success = (await AdminPrefRepo.Update(arg)).Success;
             if (success)
             {
-                PrefRepo.Clear(PrefName);
+                ForgetUserLayout();
                 MsgSvc.ShowSuccess("Layout Updated", "Success");
                 await LoadLayout(initialLayout);
             }
